Update on SourceInfo takes over only what looks given, so a caller cannot use it to switch Active off, set RefreshRate back to 0 or clear a nullable setting such as Rotation. Let callers say which members must be taken exactly as the incoming object holds them, and reject names that cannot be set. Plain Update calls must behave as before. Also correct the misleading remark about clearing text overlays.

The summary on Update states the rule: a member with a Has flag is taken when the flag is up, a reference or nullable member when it is not null, and any other value when it is not its default. That suits a sparse request, but it makes some values impossible to pass on. A false Active and a zero RefreshRate look the same as "not given", and so does a null Rotation. A caller who means exactly those values has to bypass Update and assign the property.

One alternative is to give Active and RefreshRate their own Has flags. I decide against it: a setter that raises a flag also runs when an object is deserialized, so a source read from stored text would probably start to overwrite Active with false where today it leaves it alone. Making those members nullable would change their types for every reader. Only the caller knows which defaults are meant, so I let the caller name them in a second Update that takes member names after the object. The one-argument form keeps its body, and C# overload resolution still prefers it for a call with a single argument, so existing calls get what they get today.

The new form resolves every name before it touches anything. A name that is unknown, read-only or starts with Has raises an ArgumentException, so a typo leaves the target as it was instead of half merged. Then it runs the ordinary Merge and afterwards assigns the named members straight from info, null and default included. Take a target with Active true and RefreshRate 60, and an info with Active false and RefreshRate 0. Today Update(info) leaves true and 60, and it still does. Update(info, "Active") gives false and 60, and naming both gives false and 0. If info.Rotation is null and the target holds Rotation_90, the plain call keeps Rotation_90 and naming "Rotation" clears it.

Procamps need a word. The plain rule merges them part by part; a named one is replaced whole, because "exactly as info holds it" cannot also mean a merge. The ordinary merge runs first, so the target's old procamp object may be altered before it is dropped, and the target then shares info's instance. That sharing already applies to any reference member that is assigned, so I accept it and say in the comment that the value is assigned whole.

The remark on HasTextOverlayInfo says Update cannot clear text overlays. The flag's name does not match TextOverlayInfoList, so the merge goes by the null check: an empty list is copied and only a null one is skipped. I correct the text and leave the property alone. Tests should pin down the Active and Rotation cases with and without the name, an empty text list replacing a filled one, and a bad name such as "Type" or "HasImageOverlayInfo" throwing with the target unchanged.

@@ -58,11 +58,35 @@
         /// <summary>
         /// Takes over the settings that info carries, as SetSource sends only the ones given: a
         /// member with a Has flag when the flag is up, a reference or nullable member when it is
-        /// not null, any other value when it is not its default; procamps part by part.
+        /// not null, any other value when it is not its default; procamps part by part. To take
+        /// over a default or null as well, name the member in the other overload.
         /// </summary>
         public void Update(SourceInfo info)
         {
             Merge(this, info);
+        }
+
+        /// <summary>
+        /// Updates as above, but takes over the members named in exactMembers just as info holds
+        /// them, even when that is null, false or 0. Their values are assigned whole, procamps
+        /// included. Throws ArgumentException for a name that is not a settable member.
+        /// </summary>
+        public void Update(SourceInfo info, params string[] exactMembers)
+        {
+            // All names are resolved before anything is copied, so a wrong one leaves this object
+            // untouched.
+            List<PropertyInfo> exactProperties = new List<PropertyInfo>();
+            foreach (string name in exactMembers)
+            {
+                PropertyInfo property = GetType().GetProperty(name);
+                if (property == null || !property.CanWrite || name.StartsWith("Has"))
+                    throw new ArgumentException("Not a settable member of " + GetType().Name + ": " + name, "exactMembers");
+                exactProperties.Add(property);
+            }
+
+            Merge(this, info);
+            foreach (PropertyInfo property in exactProperties)
+                property.SetValue(this, property.GetValue(info, null), null);
         }
 
         private static void Merge(object target, object source)
@@ -151,7 +175,9 @@
         }
 
         /// <summary>
-        /// A null or empty list is never merged, so Update cannot clear the target's text overlays.
+        /// True only for a non-null list with at least one entry. Merge does not consult this flag,
+        /// as its name does not match TextOverlayInfoList: an empty list is copied and clears the
+        /// target's text overlays, while a null one is skipped unless Update is given its name.
         /// </summary>
         public bool HasTextOverlayInfo
         {
